The marker row ignores how its template dot is set up. A template placed at some height or depth is moved to y = 0 and z = 0 when the row is built or cleared, and the setting is lost. The other dots are forced to scale one while the first keeps the template's scale, so one row can show two sizes. Every dot should share the template's y, z, scale and rotation, including after clearing and rebuilding. Horizontal spacing and centring must stay as they are. Rows whose template sits away from y or z zero will visibly move to that place.

The row has one source object, m_ContainerZero, which is both the template for the clones and the first dot. Whoever arranges the scene sets its height, depth, size and orientation there, and I would expect the row to respect that. The present layout only really decides one thing, the x of each dot, yet it writes a complete position of (num, 0, 0) to the first dot and to every clone. Whatever y and z the template has are thrown away.

Clearing does the same damage from the other side. ClearContainers assigns Vector3.zero to the template's local position before hiding it, so the placed height is gone from the object itself, not just from the current row. Fixing only the layout would therefore not be enough: after one clear, the layout would read a y of zero and faithfully build the row in the wrong place. Both spots have to stop touching the axes they do not own.

The scale problem is a mismatch inside a single row. Each clone gets Vector3.one, while the first dot is never rescaled and keeps the template's value. Rotation is looser still: nothing assigns it on a clone, and setting Transform.parent preserves world orientation, so the local rotation is whatever falls out of the re-parenting. Copying both from the template after the clone has its parent settles them for every dot.

Take an interval of 24, three dots, and a template at (0, -60, 0) with scale 0.5. The starting x is 24 * -2 / 2, which is -24. Today the first dot lands at (-24, 0, 0) with scale 0.5, and the clones land at (0, 0, 0) and (24, 0, 0) with scale 1. With the new lines the dots sit at (-24, -60, 0), (0, -60, 0) and (24, -60, 0), all at 0.5. With a template at the origin, scale one and no rotation, four dots still get -36, -12, 12 and 36 on x, with zero for y and z, so an ordinary setup keeps its positions and sizes.

I considered remembering the template's starting position in a field and restoring it on clear. That needs a moment to capture it, and clearing may well come before any row is built, so the capture would need its own flag and could go stale if the scene moves the template later. Never overwriting y and z makes the template its own record. One small helper can then place any dot: it reads the template's local values, replaces x, and writes the result. When the dot is the template itself, the copy hands it back its own values and only x changes, so the first dot, the clones and the reset in ClearContainers can all go through it.

Clearing still puts the template's x back to zero, as it does now, and still hides it. A row of one dot computes x as zero, so it simply sits at the template's height. Repeated rebuilds do not drift, because no step adds to y or z; each reads them and writes the same numbers back.

The highlight is placed by a dot's whole local position, so it should move with the row without any change to how it is set. That lines up only if the highlight's parent shares the dots' coordinate frame, which is probably the case but is worth checking in the scenes. The banner slider and the gasha menu pass a count to InitContainers and an index to SetLightFocus, and neither signature changes. What they may notice is a row that moves if its template was left away from zero on y or z, and that is the wanted outcome.

A test should build three dots from a template with a nonzero y and z, a scale other than one and some local rotation, then check that all dots agree on those values and that x runs -24, 0, 24. It should then clear, confirm that the template is hidden at x zero with its y and z intact, and rebuild with a different count to show that the height survives. A last case with the template at the origin should pin the existing x values for four dots.

@@ -36,6 +36,10 @@
 	/// Dots are spaced by m_interval with the row centred on zero using integer arithmetic. With
 	/// interval 24 and 3 dots, the first x is 24 * -2 / 2 = -24, giving -24, 0, 24; with 4 dots it
 	/// is -36, giving -36, -12, 12, 36. The highlight starts on the first dot.
+	/// These values are x only. Every dot takes y, z, scale and rotation from m_ContainerZero as it
+	/// is set up, so a template at (0, -60, 0) gives a row along y = -60. The old row is cleared
+	/// first through ClearContainers, which leaves those values alone as well. The highlight copies
+	/// a dot's whole local position and so follows the row.
 	/// </summary>
 	public void InitContainers(int ball_num)
 	{
@@ -45,15 +49,17 @@
 			this.m_ContainerList = new List<GameObject>();
 			float num = (float)(this.m_interval * -(ball_num - 1) / 2);
 			this.m_ContainerList.Add(this.m_ContainerZero);
-			this.m_ContainerList[0].transform.localPosition = new Vector3(num, 0f, 0f);
+			this.ExecSetMarkPos(this.m_ContainerZero.transform, num);
 			this.m_ContainerList[0].SetActive(true);
 			for (int i = 1; i < ball_num; i++)
 			{
 				num += (float)this.m_interval;
-				this.m_ContainerList.Add(UnityEngine.Object.Instantiate<GameObject>(this.m_ContainerZero));
-				this.m_ContainerList[i].transform.parent = this.m_ContainerList[0].transform.parent;
-				this.m_ContainerList[i].transform.localScale = Vector3.one;
-				this.m_ContainerList[i].transform.localPosition = new Vector3(num, 0f, 0f);
+				GameObject mark = UnityEngine.Object.Instantiate<GameObject>(this.m_ContainerZero);
+				// Assigning the parent can rewrite the clone's local values, so they are copied
+				// from the template only after the clone sits beside it.
+				mark.transform.parent = this.m_ContainerZero.transform.parent;
+				this.ExecSetMarkPos(mark.transform, num);
+				this.m_ContainerList.Add(mark);
 				this.m_ContainerList[i].name = this.m_ContainerZero.name + "_" + i;
 			}
 			if (this.m_LightMark != null)
@@ -78,7 +84,9 @@
 		}
 		if (this.m_ContainerZero != null)
 		{
-			this.m_ContainerZero.transform.localPosition = Vector3.zero;
+			// Only x goes back to zero. The template is the sole record of the row's y and z, and
+			// the next InitContainers reads them from it.
+			this.ExecSetMarkPos(this.m_ContainerZero.transform, 0f);
 			this.m_ContainerZero.SetActive(false);
 		}
 		if (this.m_LightMark != null)
@@ -98,6 +106,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Places one dot of the row. Only x belongs to the layout; y, z, scale and rotation come from
+	/// the template. Passing the template itself changes nothing but its x.
+	/// </summary>
+	private void ExecSetMarkPos(Transform mark, float pos_x)
+	{
+		Transform zero = this.m_ContainerZero.transform;
+		Vector3 pos = zero.localPosition;
+		pos.x = pos_x;
+		mark.localScale = zero.localScale;
+		mark.localRotation = zero.localRotation;
+		mark.localPosition = pos;
+	}
+
 	private void ExecSetLightPos(Vector3 to_pos)
 	{
 		if (this.m_LightMark != null)
